The null handling of the lazily created change event in ObsVal is spelled out by hand in three places. The same class already uses a compound null assignment for its binding list. The event handling should read just as compactly, with the same behaviour.

The OnChanged property creates its event lazily. The getter checks whether mOnChanged is null, assigns a new Event if it is, then returns the field, which takes five lines inside the get block. Dispose repeats the pattern: it tests mOnChanged for null before calling Dispose on it and clearing it. Trigger wraps its single call to mOnChanged.Trigger in the same kind of guard. Elsewhere the class writes lazy creation as `mBindings ??= new();`, so this ceremony stands out as an older style. It hides the simple intent, which is "create on first use" and "call if present".

C# already has operators for both jobs. The getter becomes `get => mOnChanged ??= new Event<...>();`, an expression-bodied accessor in the same form as `get => mValue;` on Value. Dispose becomes `mOnChanged?.Dispose();` followed by the unconditional `mOnChanged = null;`. Clearing a field that is already null does nothing, so dropping the guard around that assignment is harmless. Trigger becomes a single `mOnChanged?.Trigger(this, oldValue, newValue);`. I keep the fully spelled-out generic type in the getter rather than a target-typed `new()`, because the return type there is long and naming it once keeps it readable. I leave the IsNotBlank checks on mBindings alone, since they go through an extension method with its own meaning and are not plain null tests.

The behaviour stays the same in every case. With `new ObsVal<int>(100)` and `Value = 80`, when nobody ever touched OnChanged, mOnChanged is null and Trigger does nothing, both now and after the change. After Dispose, reading OnChanged again creates a fresh event in both versions, because Dispose still sets the field to null. One minor difference is that the null-conditional call reads the field once instead of twice. Neither form is thread-safe, so that changes nothing in practice.

A test should check these points. Setting a value on an ObsVal whose OnChanged was never read must not throw. OnChanged must return the same instance on repeated reads. After Dispose, it must return a new, non-null event that still fires on the next change.

@@ -71,13 +71,7 @@
 		
 		// 当有更改触发
 		public Event<ObsVal<TValue>, TValue, TValue> OnChanged {
-			get {
-				if (mOnChanged == null) {
-					mOnChanged = new Event<ObsVal<TValue>, TValue, TValue>();
-				}
-
-				return mOnChanged;
-			}
+			get => mOnChanged ??= new Event<ObsVal<TValue>, TValue, TValue>();
 		}
 
 		// 添加绑定
@@ -97,10 +91,8 @@
 		}
 		
 		public void Dispose() {
-			if (mOnChanged != null) {
-				mOnChanged.Dispose();
-				mOnChanged = null;
-			}
+			mOnChanged?.Dispose();
+			mOnChanged = null;
 
 			if (mBindings.IsNotBlank()) {
 				foreach (var obj in mBindings!) {
@@ -117,9 +109,7 @@
 
 		// 触发
 		private void Trigger(TValue oldValue, TValue newValue) {
-			if (mOnChanged != null) {
-				mOnChanged.Trigger(this, oldValue, newValue);
-			}
+			mOnChanged?.Trigger(this, oldValue, newValue);
 		}
 
 		// 转换
